The song editor reports edits that are not really edits. A song with no title or album shows an empty text box. If that box is touched and left empty, the storage records an empty string against the original missing value, so the column is marked as changed and the song is offered for saving. Likewise, an empty artist or genre list set against a song whose list is missing can count as a change. Blank text and an empty list should mean the same as no value, so that only real edits are reported and saved.

The storage decides whether a field was edited by comparing the pending SongData with the original Song. For the text fields, ChangedTitle and ChangedAlbum use object.Equals. Its own comment says this treats two nulls as equal and a null against a non-null as different. An empty string is non-null, so a missing title compared with "" counts as a change. The setters store whatever string they receive, so "" is kept in the edit and later returned by GetTitle and GetAlbum.

The callers show where the empty strings come from. The album tab displays GetAlbum(index) ?? string.Empty, and the disc and track columns show an empty string for a null value. A missing value therefore reaches the user as an empty text box. The text boxes feed SetTitle, SetAlbum and the others through Update on TextChanged, so an empty box probably comes back as "". Take a song whose Title is null. After SetTitle(0, ""), slot 0 holds a SongData with Title "". ChangedTitle(0) evaluates !object.Equals(null, "") as true, IsChanged(0) is true, and Changes returns that SongData. The table marks the title cell as changed, and the song is written out even though nothing meaningful differs.

The artist and genre comparisons have the same kind of gap with lists. ChangedArtists and ChangedGenres pass the two lists to Enumerables.Equals. That helper most likely treats a null list and an empty list as different, as most sequence comparisons do. That still needs checking. If it does, a song with no genres that receives an empty list from a cleared box is reported as changed.

There are two ways to fix this. One is to normalise only in the comparisons. The other is to normalise what is stored as well. For text I do both. If only the comparison were lenient, a song with some other real edit would still carry "" for its title in the SongData that Changes hands on, and a later write could turn a missing tag into an empty one. So SetTitle and SetAlbum store null for a null or empty string, in both the first-edit branch and the carry-over branch. ChangedTitle and ChangedAlbum normalise both sides too, because an original Song can itself hold "", and setting null against it should not count as a change either. The normalisation is a private static helper that maps null or empty to null and leaves any other string exactly as given. I do not trim whitespace. A string of spaces is odd but could be deliberate, and quietly rewriting it goes further than this fix needs.

For lists I keep the stored values as they are and make only the comparison lenient. A second private helper treats a null list and a list with Count zero as the same empty value. If only one side is empty, the lists differ. Only when both have entries does it fall back to Enumerables.Equals, so order and content rules for non-empty lists do not change. Rewriting the stored list, for example replacing an empty list with null, would change what GetArtists and GetGenres return to the tabs, which join the entries for display. I would rather not touch that without a clear need. SetArtists and SetGenres are unchanged.

I considered moving the normalisation into the tabs, making Update send null for an empty box. That would fix only the paths through those tabs, not other users of the storage such as the album editor, and it would not cover an original Song that holds "". The storage is where "changed" is defined, so it is the right place for the equivalence.

Edge cases. A title set to "" when the original is "" now stores null, and ChangedTitle still reports false, because both sides normalise to null. A title set to "A" and then back to "" when the original is null leaves a non-null slot. IsChanged is false, and Changes leaves that slot out, just as it already does for a value reset to the original. Disc and track are int? and already compare by lifted equality, so they are unaffected. Undo still clears the whole slot.

There is one visible difference for callers. After SetTitle(i, "") or SetAlbum(i, ""), GetTitle and GetAlbum return null instead of "". The album tab already maps a null album to an empty string. The title column passes GetTitle straight through, but it already shows songs whose original title is null, so a null title there should be fine. The comment on ChangedTitle that explains object.Equals no longer tells the whole story, so I rewrite it to describe the blank-as-null rule. The comment on ChangedArtists also needs to mention that empty and missing lists match.

A test should pin down several things. Setting "" on a null title or album gives ChangedTitle or ChangedAlbum false and leaves Changes empty. GetTitle returns null after SetTitle(i, ""). An empty list against a null original list gives ChangedArtists and ChangedGenres false. A non-empty list still differs from an empty one. Setting "A" on a null title is still reported as changed, with "A" returned unchanged.

@@ -76,9 +76,10 @@
         internal bool ChangedTitle(int index)
         {
             SongData songData = changed[index];
-            // object.Equals treats two nulls as equal and a null against a non-null as different,
-            // so a missing title set to null does not count as a change.
-            return songData != null && !object.Equals(original[index].Title, songData.Title);
+            // Both sides are normalised so that an empty title counts as a missing one; object.Equals
+            // then treats two nulls as equal, so a missing title set to null or to an empty string
+            // does not count as a change.
+            return songData != null && !object.Equals(NormalizeText(original[index].Title), NormalizeText(songData.Title));
         }
 
         internal string GetTitle(int index)
@@ -92,26 +93,28 @@
         {
             Song song = original[index];
             SongData songData = changed[index];
+            // An empty title is stored as a missing one.
+            string value = NormalizeText(title);
             if (songData == null)
             {
                 // The first edit flattens Album to its name and Disc to its number, because
                 // SongData keeps only those; a missing album or disc becomes null.
-                changed[index] = new SongData(song.Path, song.Size, song.Timestamp, song.Duration, song.Codec, song.Bitrate, title, song.Artists, song.Genres, song.Album?.Name, song.Disc?.Number, song.Track);
+                changed[index] = new SongData(song.Path, song.Size, song.Timestamp, song.Duration, song.Codec, song.Bitrate, value, song.Artists, song.Genres, song.Album?.Name, song.Disc?.Number, song.Track);
             }
             else
             {
                 // A new SongData replaces the old one rather than altering it, carrying over
                 // earlier edits to other fields so that successive setters add up.
-                changed[index] = new SongData(songData.Path, songData.Size, songData.Timestamp, songData.Duration, songData.Codec, songData.Bitrate, title, songData.Artists, songData.Genres, songData.Album, songData.Disc, songData.Track);
+                changed[index] = new SongData(songData.Path, songData.Size, songData.Timestamp, songData.Duration, songData.Codec, songData.Bitrate, value, songData.Artists, songData.Genres, songData.Album, songData.Disc, songData.Track);
             }
         }
 
         internal bool ChangedArtists(int index)
         {
             SongData songData = changed[index];
-            // Artist lists are compared through Enumerables.Equals rather than by reference, since
-            // each edit may hold a different list instance.
-            return songData != null && !Altatia.Commons.Collections.Enumerables.Equals(original[index].Artists, songData.Artists);
+            // Artist lists are compared by content rather than by reference, since each edit may
+            // hold a different list instance; an empty list and a missing list match.
+            return songData != null && !SameList(original[index].Artists, songData.Artists);
         }
 
         internal IList<string> GetArtists(int index)
@@ -137,7 +140,7 @@
         internal bool ChangedGenres(int index)
         {
             SongData songData = changed[index];
-            return songData != null && !Altatia.Commons.Collections.Enumerables.Equals(original[index].Genres, songData.Genres);
+            return songData != null && !SameList(original[index].Genres, songData.Genres);
         }
 
         internal IList<string> GetGenres(int index)
@@ -163,8 +166,9 @@
         internal bool ChangedAlbum(int index)
         {
             SongData songData = changed[index];
-            // The comparison is against the album name because the edit stores only a string.
-            return songData != null && !object.Equals(original[index].Album?.Name, songData.Album);
+            // The comparison is against the album name because the edit stores only a string; an
+            // empty name counts as a missing album.
+            return songData != null && !object.Equals(NormalizeText(original[index].Album?.Name), NormalizeText(songData.Album));
         }
 
         internal string GetAlbum(int index)
@@ -177,13 +181,15 @@
         {
             Song song = original[index];
             SongData songData = changed[index];
-            if (songData == null)
-            {
-                changed[index] = new SongData(song.Path, song.Size, song.Timestamp, song.Duration, song.Codec, song.Bitrate, song.Title, song.Artists, song.Genres, album, song.Disc?.Number, song.Track);
-            }
-            else
-            {
-                changed[index] = new SongData(songData.Path, songData.Size, songData.Timestamp, songData.Duration, songData.Codec, songData.Bitrate, songData.Title, songData.Artists, songData.Genres, album, songData.Disc, songData.Track);
+            // An empty album name is stored as a missing album.
+            string value = NormalizeText(album);
+            if (songData == null)
+            {
+                changed[index] = new SongData(song.Path, song.Size, song.Timestamp, song.Duration, song.Codec, song.Bitrate, song.Title, song.Artists, song.Genres, value, song.Disc?.Number, song.Track);
+            }
+            else
+            {
+                changed[index] = new SongData(songData.Path, songData.Size, songData.Timestamp, songData.Duration, songData.Codec, songData.Bitrate, songData.Title, songData.Artists, songData.Genres, value, songData.Disc, songData.Track);
             }
         }
 
@@ -244,6 +250,30 @@
         }
 
         /// <summary>
+        /// Editors show a missing value as an empty string, so an empty string is treated as
+        /// missing; any other text is kept exactly as given.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// A missing list and an empty list both mean no entries; lists with entries are compared
+        /// through Enumerables.Equals.
+        /// </summary>
+        private static bool SameList(IList<string> first, IList<string> second)
+        {
+            bool firstEmpty = first == null || first.Count == 0;
+            bool secondEmpty = second == null || second.Count == 0;
+            if (firstEmpty || secondEmpty)
+            {
+                return firstEmpty && secondEmpty;
+            }
+            return Altatia.Commons.Collections.Enumerables.Equals(first, second);
+        }
+
+        /// <summary>
         /// Drops every field edit for the index at once, not just one field; the getters then
         /// return the original values again.
         /// </summary>
